Punch-scale and alpha popups always play at fixed speeds, and a punch popup starts shrinking the moment its punch ends, so longer messages can vanish before they are read. Let designers tune how long each popup lingers and fades, per popup, with existing popups timed as today.

The two animated endings carry their timing as literals. In the punch branch, the scale to zero is chained directly behind the punch and lasts 0.2 s, then destroys the object. In the alpha branch, the fade-in takes 0.1 s, the wait is 0.33 s and the fade-out is a random 1.2 to 1.35 s. Neither branch reads destroyTime, so raising that value in the inspector does nothing for these popups, which is easy to trip over.

I considered making destroyTime govern the animated modes too. It defaults to 3, though, so every existing alpha popup would suddenly last longer, and one total would not say how to split itself between fade-in, hold and fade-out. Separate public fields match how punchFrequency and destroyTime are already exposed, and a short comment beside them can state when destroyTime counts. The fade-out keeps its random spread, so it becomes a pair of bounds instead of a single number. The new pause before the shrink uses startDelay, the same argument the fade-out already relies on.

With defaults, a punch popup still disappears 0.2 s after its punch, because its hold is 0. With a hold of 1.5 it stays at rest for that long and is gone 1.7 s after the punch. An alpha popup today lives 1.63 to 1.78 s in total; with its hold raised from 0.33 to 2, that becomes 3.3 to 3.45 s. Popups are also attached from code with AddComponent, so the defaults have to equal the present literals, and a caller can set the fields right after attaching, before Start runs.

Punch still wins when both modes are switched on, so the fade values have no effect there. I add no guard against negative times, as the neighbouring duration field has none. A test should pin that a default punch popup is gone shortly after its punch, that one with a hold is still present during it, and that a longer fade hold delays destruction by the same amount.

@@ -21,6 +21,14 @@
     public bool lookAtPlayer=true;
     public bool animateAlpha;
 
+    // Timings of the animated modes, in seconds. destroyTime only applies when punchScale and
+    // animateAlpha are both off.
+    public float punchHoldTime = 0f;
+    public float punchShrinkTime = 0.2f;
+    public float fadeInTime = 0.1f;
+    public float fadeHoldTime = 0.33f;
+    public Vector2 fadeOutTimeRange = new Vector2(1.2f, 1.35f);
+
     public bool hasVelocity;
     private Vector3 velocity;
     private float GRAVITY_Y = -12f;
@@ -36,17 +44,19 @@
             transform.localPosition += 3 * new Vector3(Random.Range(-RandomizeIntensity.x, RandomizeIntensity.x), Random.Range(-RandomizeIntensity.y, RandomizeIntensity.y), Random.Range(-RandomizeIntensity.z, RandomizeIntensity.z));
         }
         if (punchScale) {
-            // After the punch, a 0.2 s scale to zero runs, and its completion destroys the object.
+            // After the punch, the text holds for punchHoldTime, then scales to zero over
+            // punchShrinkTime, and the completion of that destroys the object.
             var tween = Tween.PunchScale(transform, punchStrength, punchDuration, punchFrequency, true, punchEase);
-            tween.Chain(Tween.Scale(transform, new Vector3(0f, 0f, 0f), 0.2f).OnComplete(() => Destroy(gameObject)));
+            tween.Chain(Tween.Scale(transform, new Vector3(0f, 0f, 0f), punchShrinkTime, startDelay: punchHoldTime).OnComplete(() => Destroy(gameObject)));
         }
         else if (animateAlpha) {
             TextMeshPro tmpro = GetComponentInChildren<TextMeshPro>();
             if (tmpro) {
-                // Fades in over 0.1 s, waits 0.33 s, then fades out over 1.2 to 1.35 s before
-                // destroying the object.
-                var tween = Tween.Alpha(tmpro, 0, 1, 0.1f);
-                tween.Chain(Tween.Alpha(tmpro, 1, 0, Random.Range(1.2f, 1.35f), startDelay: 0.33f).OnComplete(() => Destroy(gameObject)));
+                // Fades in over fadeInTime, waits fadeHoldTime, then fades out over a random time
+                // within fadeOutTimeRange before destroying the object.
+                float fadeOutTime = Random.Range(fadeOutTimeRange.x, fadeOutTimeRange.y);
+                var tween = Tween.Alpha(tmpro, 0, 1, fadeInTime);
+                tween.Chain(Tween.Alpha(tmpro, 1, 0, fadeOutTime, startDelay: fadeHoldTime).OnComplete(() => Destroy(gameObject)));
             }
         }
         else {
